Tapping the upload action on the photos page records an image-sending movement at once and jumps to the movements screen. There is no question first, and nothing tells the inspector how many images are attached or whether a send was already recorded. An accidental or repeated tap therefore leaves an unwanted movement on the diligence. Before anything is recorded, ask the user to confirm, giving the number of attached images and the number of sends already recorded. Declining or dismissing the question must record nothing and stay on the page. The no-image popup and the existing limit should keep working as they do.

The upload action ends in validar, and validar does everything in one go. It looks for an attachment with Origem "D", counts the event 31 movements of the diligence, fills a DlgTabletMov, inserts it in a transaction and opens DlgMov. Nothing between the tap and the insert lets the user back out. The bar also holds the camera and gallery actions, with upload added after them, so a slip of the finger is enough to write a movement.

The method already has the facts a user would want before deciding, but it throws them away. The attachment query takes only the first match and tests it for null, so the number of images is never known. The count of earlier sends goes straight into the comparison with 100 and is not kept. A confirmation that only asks "are you sure?" would help little with a repeated tap. Showing both numbers lets someone notice that a send is already there, or that fewer images are attached than expected.

I keep the checks in validar and put the question after them. With no image there is nothing to confirm, so that case should still go to its popup without a dialog in front. The same holds for the limit: above 100 movements the action returns without a message today, and I leave that alone because it is a separate matter. Only a tap that would have recorded a movement now leads to the question.

The alternative is to ask first and run the whole of validar on yes. That would be simpler to wire, but the user could confirm a send and then be told there is no image, or confirm and see nothing at all because of the limit. It would also leave the dialog without its two numbers unless the same queries ran twice. Asking in the place where the insert stands avoids both problems.

The answer arrives later, in a button handler, and that shapes the rest. Showing an Android dialog does not block, so validar returns and its using blocks dispose the connection while the question is still on screen. A handler that captured db would then insert through a disposed Database. So the writing moves to its own method, GravaEnvio, which opens a fresh Database for the transaction. The filled movement is passed along, since it is a plain object that does not need the connection.

DataMovimento needs the same care. It is set to DateTime.Now while the object is filled, which is fine when the insert follows immediately. With a question in between, the user may leave the dialog open for some minutes, and the movement would carry the time of the tap instead of the time it was recorded. The comment there says DlgMov sorts by this value, so I set it in GravaEnvio, just before the insert. The other fill values do not depend on the moment and stay where they are.

Take a diligence with three matching attachments and no earlier send. At present one tap inserts a row with Evento 31 and opens DlgMov; tapping again after coming back inserts a second row just as quietly. With the new lines the first tap shows three images and zero sends, and the row is written only on "Sim". The second tap shows three images and one send, and answering "Não" leaves the single row in place.

At the limit the arithmetic does not move. With exactly 100 recorded sends, 100 is not greater than 100, so today one more is recorded, and now one more is offered and recorded if confirmed. With 101 the action still returns before any dialog. With zero matching attachments the first match is null today and the count is zero afterwards, and both fail the test that leads to the movement. I don't repeat the checks on confirmation, because the dialog sits over the page and covers the actions that could change the attachments.

Closing the dialog with the back key counts as declining. Only the positive button has a handler that writes, so "Não" and a dismissal both leave the database untouched and keep the user on the page. After "Sim" the intent carries the same rf_id and caller extras as before, taking the number from rf.Diligencia, which validar fills from dlg_id. DlgObra opens this activity with a plain intent, and nothing in how it is started has to change.

A test should pin down that a tap alone adds no DlgTabletMov row, that "Sim" adds exactly one with Evento 31 and a DataMovimento no earlier than the answer, and that "Não" and back add none. It should also check both numbers in the message, and that 100 earlier sends still lead to the question while 101 do not. The descriptive comments need to follow too, since they say the action records a movement directly, which stops being true.

@@ -3,8 +3,9 @@
  * actions that act on it. BindObjects builds the shared TabsAdapter and adds the tab. OnTabChanged
  * then selects the pager page and rebuilds the bar with camera, gallery and upload actions.
  * Camera, gallery and menu commands are forwarded to the fragment on screen, which is found by the
- * tag GetFragmentName rebuilds. The upload action, validar, records an event 31 movement in the
- * local database and opens DlgMov for the same diligence, which lists that movement.
+ * tag GetFragmentName rebuilds. The upload action, validar, asks for confirmation, giving the
+ * number of images and of earlier sends. Only on yes is an event 31 movement recorded in the
+ * local database and DlgMov opened for the same diligence, which lists that movement.
  * OnActivityResult passes results to the page 2 fragment or resolves them to a file path.
  */
 using System;
@@ -119,7 +120,7 @@
         void validar(View view)
         {
 
-            // A movement is recorded only when the diligence has at least one attachment with
+            // Confirmation is asked only when the diligence has at least one attachment with
             // Origem "D". Otherwise a popup reports that no image was found.
             using (var db = new Database())
             {
@@ -127,20 +128,21 @@
                 // Maps the diligence number to the Id of its DlgRfTablet row, which attachments
                 // reference through IdRF.
                 var Id = db.ExecuteScalar<int>("SELECT Id FROM DlgRfTablet WHERE Diligencia=?", dlg_id);
-                AnexoTablet _anexo = db.Table<AnexoTablet>().Where(x => x.IdRF == Id && x.Origem == "D").FirstOrDefault();
-
-                if (_anexo != null)
+                int qtdeImagens = db.Table<AnexoTablet>().Where(x => x.IdRF == Id && x.Origem == "D").Count();
+
+                if (qtdeImagens > 0)
                 {
                     TabFisc.Mobile.Core.Domain.DlgTabletMov rf = new TabFisc.Mobile.Core.Domain.DlgTabletMov();
 
-                    ///INSERE MOVIMENTO DE ENVIO NA DATABASE ANTES DE CHAMAR TELA DE MOVIMENTO.
+                    // MONTA O MOVIMENTO DE ENVIO. A GRAVACAO SO OCORRE DEPOIS DA CONFIRMACAO.
                     using (new Database())
                     {
                         // VERIFICA QTDE DE MOVIMENTO DE ENVIO DE IMAGEM
-                        if (db.ExecuteScalar<int>("SELECT count(*) FROM DlgTabletMov WHERE Diligencia=? and Evento = 31", dlg_id) > 100)
+                        int qtdeEnvios = db.ExecuteScalar<int>("SELECT count(*) FROM DlgTabletMov WHERE Diligencia=? and Evento = 31", dlg_id);
+                        if (qtdeEnvios > 100)
                         {
                             // More than 100 event 31 movements for this diligence end the action
-                            // here with no message. At exactly 100, one more is still recorded.
+                            // here with no message. At exactly 100, one more is still offered.
                             return;
                         }
                         else
@@ -160,20 +162,11 @@
                             rf.latitude = "";
                             rf.longitude = "";
                             rf.AccuracyGPS = "";
-                            // DataMovimento is the key DlgMov sorts its list by, so this row
-                            // follows the movements recorded earlier.
-                            rf.DataMovimento = DateTime.Now;
+                            // DataMovimento is set by GravaEnvio, when the user confirms.
                             rf.DatadoPrazo = DateTime.MinValue;
                             rf.DataTransmicao = DateTime.MinValue;
                             rf.ObsMovimento = "Envio de imagens";
-                            // The insert runs in a transaction on the outer connection, db.
-                            db.RunInTransaction(() => db.Insert(rf));
-                            var intent = new Intent(this, typeof(DlgMov));
-                            // DlgMov reads the diligence number from rf_id, so dlg_id is passed on
-                            // under that name.
-                            intent.PutExtra("rf_id", dlg_id);
-                            intent.PutExtra("caller", "listaRF");
-                            this.AbreActivityParaDireita<DlgMov>(intent);
+                            this.ConfirmaEnvio(rf, qtdeImagens, qtdeEnvios);
                         }
                     }
                 }
@@ -187,7 +180,45 @@
         }
 
         /// <summary>
-        /// Bar action: record the "images sent" movement (validar).
+        /// Asks whether the movement should be recorded. Any answer but yes records nothing.
+        /// </summary>
+        void ConfirmaEnvio(TabFisc.Mobile.Core.Domain.DlgTabletMov rf, int qtdeImagens, int qtdeEnvios)
+        {
+            var mensagem = String.Format(
+                "Imagens anexadas: {0}\nEnvios já registrados: {1}\n\nDeseja registrar um novo envio?",
+                qtdeImagens, qtdeEnvios);
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Envio de imagens")
+                .SetMessage(mensagem)
+                .SetPositiveButton("Sim", (sender, args) => this.GravaEnvio(rf))
+                .SetNegativeButton("Não", (sender, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Records the confirmed movement and opens DlgMov for its diligence.
+        /// </summary>
+        void GravaEnvio(TabFisc.Mobile.Core.Domain.DlgTabletMov rf)
+        {
+            // DataMovimento is the key DlgMov sorts its list by, so this row follows the
+            // movements recorded earlier.
+            rf.DataMovimento = DateTime.Now;
+            // The connection used by validar is already disposed when the user answers.
+            using (var db = new Database())
+            {
+                db.RunInTransaction(() => db.Insert(rf));
+            }
+
+            var intent = new Intent(this, typeof(DlgMov));
+            // DlgMov reads the diligence number from rf_id.
+            intent.PutExtra("rf_id", rf.Diligencia);
+            intent.PutExtra("caller", "listaRF");
+            this.AbreActivityParaDireita<DlgMov>(intent);
+        }
+
+        /// <summary>
+        /// Bar action: confirm and record the "images sent" movement (validar).
         /// </summary>
         void AdicionaAcoesBarraDeTarefas()
         {
